The wall slide misbehaves when the player is still moving upward on contact, for example right after jumping into a wall. With no input, or with up held, a fast upward speed is thrown away in a single frame and replaced by the downward slide speed. With down held and a fast enough upward speed, the slide logic pushes the player further up instead of braking. Upward motion on a wall should be braked smoothly and consistently for every input. The slide should only take over once the body stops rising, and it should still stop when the deceleration setting is 0.

`WallSlide` picks a downward target from the input: minus `normalWallSlideSpeed` with no input, minus `minWallSlideSpeed` with up, and `verticalInput * maxWallSlideSpeed` with down. It then asks `CalculateAccelerationToVelocity` for a magnitude. In all three branches a positive return ends up downward: the first two apply `-acceleration`, and the third applies `verticalInput * acceleration` with a negative input. Each branch also cancels gravity. The helper compares `Mathf.Abs(rigidBody.velocity.y)` with `Mathf.Abs(targetVelocity)`. That only makes sense while velocity and target point the same way, which means while the body is not rising.

When the body rises, the magnitude comparison mixes up two different directions. Take input 0, a normal slide speed of 2 and `velocity.y` of +10. The product with the input is 0, so the else branch runs. It sees 10 > 2 and adds `speedDif` (-12) to the velocity, so the body jumps from +10 to -2 in one frame. The same snap happens with up held, because a rising body times a positive input is positive.

The down-input case is worse. With input -1, `maxWallSlideSpeed` 8, `velocity.y` +10, `wallSlideDecceleration` 20 and deltaTime 0.02, the target is -8. The product is negative, so the deceleration branch runs. Deceleration is min(900, 20) = 20, and since 10 > 8 the helper returns -20. The caller then applies -1 × -20 = +20 upward on top of the gravity cancellation, so the body accelerates up the wall while down is held. This is the comment's own example, "rising while down is held".

The root cause is that the helper treats "faster than the target" as a question of magnitude. It also lets the caller choose the sign, and no caller accounts for a velocity on the wrong side of zero. I could try to make the helper sign-aware in every branch. That would touch the return convention of all three callers and the scaling by `verticalInput` in the down branch. Braking upward motion should not be scaled down by a light down input anyway. So I handle the rising case once, at the top of `WallSlide`, before any target is chosen. The helper then only ever sees a body that is not moving up, and its magnitude comparisons become correct again without changing them.

For the braking itself, a small private method returns the downward acceleration. It is capped by `wallSlideDecceleration` and by `velocity.y / Time.deltaTime`, the rate that would bring the vertical speed to exactly 0 in one frame, so it does not overshoot into a fast fall. Because `velocity.y` is strictly positive there, the rate is positive and never NaN. Even a zero deltaTime would only give infinity, and `Mathf.Min` then falls back to the configured deceleration. I deliberately leave gravity uncancelled while rising. Gravity is probably enabled on this body, since every branch cancels it. Keeping it means a wall jump still stops when `wallSlideDecceleration` is 0, where cancelling it would let the body drift upward forever.

Under the new lines, the down-input example gives a stop rate of 10 / 0.02 = 500 and a braking value of min(500, 20) = 20. That is applied as -20 downward with gravity still acting, so the upward speed drops every frame regardless of input. The input-0 example brakes the same way instead of snapping to -2. Once `velocity.y` reaches 0 or below, the existing target logic runs unchanged. A `velocity.y` of exactly 0 is not treated as rising and goes straight to the slide logic.

A few comments have to follow the change. The file header should mention that upward motion is braked first, with gravity active. The comment in the deceleration branch no longer holds, because rising with down held never reaches the helper now. The only way into that branch is falling while up is held. The helper's summary should also state that it runs only while the body is not moving up.

A test should pin down several cases. A body at +10 with down held must lose upward speed instead of gaining it. With input 0 it must not snap to the slide speed in one frame. Braking must stop at zero vertical speed rather than overshoot. With `wallSlideDecceleration` at 0, gravity alone must still bring it down. A falling body must get exactly the same result as before.

@@ -2,7 +2,9 @@
  * Controls vertical speed during a wall slide: no vertical input aims at a normal slide speed, up
  * input aims at a slower minimum, and down input aims at a maximum scaled by the input. Each call
  * cancels gravity and adds a correcting acceleration from CalculateAccelerationToVelocity, so the
- * vertical velocity settles at the target.
+ * vertical velocity settles at the target. While the body still moves up the wall, for example
+ * right after jumping into it, the upward motion is braked first: gravity stays active and the
+ * deceleration rate is added downward until the body stops rising.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public PhysicMaterial inputBlockMaterial;
     public void WallSlide(Rigidbody rigidBody, float verticalInput)
     {
+        if (rigidBody.velocity.y > 0)
+        {
+            // Every slide target points down, so comparing speeds by magnitude would snap or even
+            // push an upward-moving body. Brake it instead, without cancelling gravity, so it still
+            // stops when wallSlideDecceleration is 0.
+            float deceleration = CalculateUpwardDeceleration(rigidBody);
+            rigidBody.AddForce(new Vector3(0, -deceleration, 0), ForceMode.Acceleration);
+            return;
+        }
         if (verticalInput == 0) 
         {
             float acceleration = CalculateAccelerationToVelocity(-normalWallSlideSpeed, wallSlideAcceleration, wallSlideDecceleration, rigidBody, verticalInput);
@@ -39,9 +50,19 @@
         }
     }
     /// <summary>
+    /// Returns the downward acceleration that brakes a body moving up the wall, capped by the max
+    /// deceleration and by the rate that would bring the vertical velocity to 0 in one frame.
+    /// </summary>
+    private float CalculateUpwardDeceleration(Rigidbody rigidBody)
+    {
+        float stopRate = rigidBody.velocity.y / Time.deltaTime;
+        return Mathf.Min(stopRate, Mathf.Abs(wallSlideDecceleration));
+    }
+    /// <summary>
     /// Returns an acceleration magnitude toward targetVelocity, capped by the max rates, and the
     /// caller supplies the sign. When the body is already faster than the target and not moving
     /// against the input, this instead sets the velocity straight to the target and returns 0.
+    /// Only called while the body is not moving up, so velocity and target point the same way.
     /// </summary>
     private float CalculateAccelerationToVelocity(float targetVelocity, float maxAcceleration, float maxDeceleration, Rigidbody rigidBody, float verticalInput)
     {
@@ -57,8 +78,9 @@
         //                                                  sonst acceleration
         if(rigidBody.velocity.y * verticalInput < 0)
         {
-            // This branch runs when the velocity opposes the input, for example rising while down
-            // is held; input 0 never gets here because the product is 0.
+            // This branch runs when the velocity opposes the input, which means falling while up
+            // is held; rising never reaches this method and input 0 never gets here because the
+            // product is 0.
             float deceleration = Mathf.Min(Mathf.Abs(accelRate), Mathf.Abs(maxDeceleration));
             if (Mathf.Abs(rigidBody.velocity.y) < Mathf.Abs(targetVelocity)) // accelerate wenn man unter targetVelocity ist
             {
